The tests rely on popups ignoring input while they animate, but only check that in part. NotEnoughGems checks Back during its opening but not its close button. No test checks that an ignored press is dropped rather than held and replayed once the animation ends. No test checks the Facebook popup's close button during its opening, or presses made while it closes. No test checks that Back sent to an opening popup is kept from the menu beneath it. The tests should pin down all of this, since a queued or leaked press closes the wrong thing at the wrong time.

The header of this file says several popups animate while they open or close, and that the tests wait past those times because input is ignored during them. That is the rule the tests lean on, yet only three places check it, and none checks it fully. I want the tests to state the rule for each popup and each kind of press the tests already use, and to tell a dropped press apart from a held one.

Take NotEnoughGems first. The close test opens it with a need of 5, presses Escape at once and asserts that the popup is still active. Then it waits 0.5 and presses Escape again, asserting that the popup is gone. Suppose the first Escape were held and replayed when the half-second opening ends. The popup would close on that replay, and the second Escape would find it already closed. The final assertion would pass either way. So the test proves the press is not acted on immediately, but not that it is dropped. I split the wait from the second Escape and assert that the popup is still active after 0.5 seconds. Only then do I press Escape and expect it closed.

The same test's name promises that close and Back both hide the popup, but not while it opens. Today the close button is only pressed after "wait 0.5", so the first half of that promise holds for Back alone. I give ButtonClose the same treatment as Escape. I click it during the opening and expect the popup still active. I wait 0.5 and expect it still active, then click again and expect it hidden. The popup is opened twice in that test, and each opening is independent, so the earlier close does not disturb the second one.

FreeGems has the same weakness. The test clicks ButtonGetFreeGems right after opening, asserts zero gems, and then does "wait 1" and a click in one step before asserting 5 gems. If the early click were held and granted once the second had passed, the later click would be the ignored second grant. Gems would still come out at 5 and AwardedSaveMe at 1. I separate the wait from the click and assert that gems are still 0 and the popup still active after the second has passed. I also assert that AwardedSaveMe reads 0 after the early press, so the press did not mark the grant as spent either. The following assertions expect 5 gems and the popup closed after the real press. They only hold if the early press really left nothing behind, so the two halves now check each other.

Reading AwardedSaveMe as 0 before any grant assumes each test starts from clean saved state. The same test already asserts SaveData.Gems is 0 after the early press, so that reset is probably in place. If a test ran after another one without it, the existing gem assertion would already fail.

For the Facebook popup, the existing test only presses Back during its 0.4-second opening. I add a separate test rather than stretching the existing one, which already reads as a story of opening, closing and the death menu appearing. The new test clicks CloseButton in the same step as opening, waits 0.4, and expects the holder at Vector3.one and the popup still active. That is the closing press dropped during the grow animation.

The closing side is where a repeated press matters most. The existing test shows the close takes about 0.4 seconds, with the popup active at 0.2 and hidden at 0.4. Suppose the handler restarted the shrink on a second click. Clicking CloseButton again at 0.2 would push the hide out to about 0.6, and the popup would still be active at 0.4. Under the new lines the test clicks at 0, waits 0.2, clicks again and presses Escape. It then expects the popup active, waits 0.2 more, and expects it hidden with "GameOverText: Game Over" among the scene texts. I also assert that DeathMenu is active at the end. If the Escape pressed during the shrink leaked through to whatever sits beneath, the death menu could be closed as soon as it appears. That assertion would catch it.

The last gap is the back stack. The existing BackKey test opens DeathMenu and FriendsAndLeaderboards and shows that Back closes the top one first. It never opens a popup with an opening animation on top. If an opening popup ignored Back by simply not handling it, the press might fall through to DeathMenu beneath. The user would see the menu vanish behind a popup that stays. The new test opens DeathMenu, then NotEnoughGems with 5, and presses Escape at once. It expects both still active. After "wait 0.5" an Escape should close NotEnoughGems and leave DeathMenu, and a final Escape should close DeathMenu. This assumes the popup opened later counts as the top of the stack. That matches how the existing BackKey test treats the later of two opened menus, but it still has to be confirmed against the scene.

I considered a general helper that opens any popup, presses something during its animation and checks visibility. The popups differ too much for that. Their animation lengths differ (0.5, 1 and 0.4 seconds), their close controls have different names, and FreeGems closes through a grant rather than a close button. A helper would hide those differences behind parameters and make each case harder to read than the few explicit Do calls. Every step I use is a command the tests already send: "open", "wait", "click" and "key Escape". So nothing new is needed from the base class.

I leave the purchase path alone. Whether a buy button pressed during the NotEnoughGems opening should start a purchase is not stated anywhere in these tests, and guessing it would pin down behaviour nobody has decided. For the same reason I do not press Back on FreeGems, since no test says Back closes that popup at all.

The header comment changes too. After its sentence about waiting past the animations, I add that some tests now press during those times to check that the input is dropped rather than acted on or held. That keeps the description true of what the file does. No existing assertion is removed or loosened. The changed tests keep every check they had and gain intermediate ones, and the two new tests only add cases.

@@ -2,6 +2,8 @@
  * Plays the game's menus and popups in the Loader and Demo scenes through scripted actions and
  * timed waits, checking texts, visibility, scales and saved currency. Several popups animate while
  * they open or close, and the tests wait past those times because input is ignored during them.
+ * Some tests also press Back or a button during those times, to check that the input is dropped
+ * rather than acted on or held until the animation ends.
  * Purchases go through AVInAppUnity and the AVAppConstants catalogue, and the Facebook tests log
  * in with name:score pairs.
  */
@@ -75,12 +77,21 @@
     public void NotEnoughGems_CloseAndBackHideIt_ButNotWhileItOpens()
     {
         Start("Demo");
-        // Back is ignored during the half-second opening and closes the popup after it.
+        // Back is ignored during the half-second opening and closes the popup after it. The
+        // ignored press is dropped, not held: the popup is still open once the opening ends.
         Do("open NotEnoughGems 5", "key Escape");
         Assert.True(Named("NotEnoughGems").activeSelf);
-        Do("wait 0.5", "key Escape");
-        Assert.False(Named("NotEnoughGems").activeSelf);
-        Do("open NotEnoughGems 5", "wait 0.5", "click ButtonClose");
+        Do("wait 0.5");
+        Assert.True(Named("NotEnoughGems").activeSelf);
+        Do("key Escape");
+        Assert.False(Named("NotEnoughGems").activeSelf);
+
+        // The close button is ignored in the same way during the opening, and closes it after.
+        Do("open NotEnoughGems 5", "click ButtonClose");
+        Assert.True(Named("NotEnoughGems").activeSelf);
+        Do("wait 0.5");
+        Assert.True(Named("NotEnoughGems").activeSelf);
+        Do("click ButtonClose");
         Assert.False(Named("NotEnoughGems").activeSelf);
     }
 
@@ -88,10 +99,16 @@
     public void FreeGems_TheFirstPressGrantsFiveSavedGemsAndCloses_NeverAgain()
     {
         Start("Demo");
-        // A press before the popup has been open for a second grants nothing.
+        // A press before the popup has been open for a second grants nothing, marks nothing and
+        // leaves the popup open, and it is not held over to grant once the second has passed.
         Do("open FreeGems", "click ButtonGetFreeGems");
         Assert.Equal(0, SaveData.Gems);
-        Do("wait 1", "click ButtonGetFreeGems");
+        Assert.Equal(0, PlayerPrefs.GetInt("AwardedSaveMe"));
+        Assert.True(Named("FreeGems").activeSelf);
+        Do("wait 1");
+        Assert.Equal(0, SaveData.Gems);
+        Assert.True(Named("FreeGems").activeSelf);
+        Do("click ButtonGetFreeGems");
         // The grant saves the gems and sets AwardedSaveMe to 1, which stops a second grant; the
         // popup then stays open on later presses.
         Assert.Equal(5, SaveData.Gems);
@@ -122,6 +139,27 @@
         Do("wait 0.2");
         Assert.False(Named("FacebookPopup").activeSelf);
         Assert.Contains("GameOverText: Game Over", Scenes.Texts());
+    }
+
+    [Fact]
+    public void FacebookPopup_IgnoresCloseWhileGrowing_AndFurtherPressesWhileShrinking()
+    {
+        Start("Demo");
+        // A close press during the 0.4 second opening is dropped: the holder still reaches full
+        // size and the popup stays open.
+        Do("open FacebookPopup", "click CloseButton", "wait 0.4");
+        Assert.Equal(Vector3.one, Named("Holder").transform.localScale);
+        Assert.True(Named("FacebookPopup").activeSelf);
+
+        // A second close press halfway through the closing does not restart it, and Back at that
+        // point does nothing either, so the popup is hidden 0.4 seconds after the first press,
+        // with the death menu shown and left open.
+        Do("click CloseButton", "wait 0.2", "click CloseButton", "key Escape");
+        Assert.True(Named("FacebookPopup").activeSelf);
+        Do("wait 0.2");
+        Assert.False(Named("FacebookPopup").activeSelf);
+        Assert.Contains("GameOverText: Game Over", Scenes.Texts());
+        Assert.True(Named("DeathMenu").activeSelf);
     }
 
     [Fact]
@@ -237,4 +275,21 @@
         Do("key Escape");
         Assert.False(Named("DeathMenu").activeSelf);
     }
+
+    [Fact]
+    public void BackKey_WhileAPopupOpensOverAMenu_ClosesNeitherOfThem()
+    {
+        Start("Demo");
+        // Back during the popup's half-second opening is not handed to the menu beneath it.
+        Do("open DeathMenu", "open NotEnoughGems 5", "key Escape");
+        Assert.True(Named("NotEnoughGems").activeSelf);
+        Assert.True(Named("DeathMenu").activeSelf);
+
+        // Once the opening is over, Back closes the popup first and then the menu.
+        Do("wait 0.5", "key Escape");
+        Assert.False(Named("NotEnoughGems").activeSelf);
+        Assert.True(Named("DeathMenu").activeSelf);
+        Do("key Escape");
+        Assert.False(Named("DeathMenu").activeSelf);
+    }
 }
